The recap tax report can only be built for a single recap, so comparing several periods means building separate one-row tables and stitching them together. Let callers get one report table covering several recaps, in the order given, with the existing single-recap report unchanged.

GetRaportSituatieRecapitulativa takes one RecapitulatieTaxeRow, builds a new table from CreateRaportSituatieRecapitulativaColumns, converts the recap with ToDataRow and adds that one row. Nothing here accepts more than one recap. With three recaps, a caller makes three calls and holds three unrelated tables of one row each. The rows cannot simply be moved across, because DataRowCollection.Add rejects a row that already belongs to another table, so the caller has to import or merge them.

The schema helper is private and already separate from filling the row, so the natural place for this is a second public method beside the first: create the schema once, then convert and add each recap against that same table. I give it its own name, GetRaportSituatiiRecapitulative, rather than overloading the existing one, because an overload taking a sequence could make a call that passes a bare null ambiguous. Merging tables from repeated single calls would also work, but it rebuilds the whole column list for every recap only to throw it away.

The order of the rows follows the order of the sequence, which is enumerated once. An empty sequence gives a table with the columns and no rows, which a report can still bind to. Each entry goes to ToDataRow just as the single recap does, so an odd entry is treated the same way in both methods. This relies on ToDataRow producing a fresh row on each call; it probably does, since it receives the table for that purpose, but that is worth checking. The opening comment speaks of a one-row table and the closing remark in the schema helper speaks of the single row, so both need new wording.

A test should pass recaps A, B and C and expect three rows in that order, each with the same cell values as the single-recap table for that recap. It should also pass an empty list and expect zero rows with the columns present. A single call for A still returns one row.

@@ -1,9 +1,10 @@
 /*
- * Builds the recap tax report as a one-row DataTable. A helper first defines a fixed schema of
- * decimal columns. That schema is handed with the recap row to
+ * Builds the recap tax report as a DataTable with one row per recap. A helper first defines a
+ * fixed schema of decimal columns. That schema is handed with each recap row to
  * RecapitulatieTaxeRowRaport_2_30_3.ToDataRow, and the row it returns is added to the same table.
  * The schema must exist before the conversion, because the row is produced against that table.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Compute
@@ -25,6 +26,22 @@
             // The row only becomes part of the table here. Until this call it is detached and
             // would not show in the result.
             dtRaport.Rows.Add(oRow);
+            return dtRaport;
+        }
+
+        /// <summary>
+        /// Returns one table with one row per entry of recapTaxe, in the order given. An empty
+        /// sequence gives a table with the columns and no rows.
+        /// </summary>
+        public static DataTable GetRaportSituatiiRecapitulative(IEnumerable<RecapitulatieTaxeRow> recapTaxe)
+        {
+            // All rows are built against this one table, so they can all be added to it.
+            DataTable dtRaport = CreateRaportSituatieRecapitulativaColumns();
+            foreach (RecapitulatieTaxeRow recapTaxeRow in recapTaxe)
+            {
+                var oRow = RecapitulatieTaxeRowRaport_2_30_3.ToDataRow(recapTaxeRow, dtRaport);
+                dtRaport.Rows.Add(oRow);
+            }
             return dtRaport;
         }
 
@@ -130,7 +147,7 @@
             // This is the last column, so its ordinal is one less than the column count.
             dtRaport.Columns.Add(new DataColumn("_611", typeof(decimal)));
 
-            // The caller receives the schema empty and fills the single row itself.
+            // The caller receives the schema empty and adds the rows itself.
             return dtRaport;
         }
     }
